A request for valid orders can say little beyond the period it covers. A shop looking for one order, one clerk's sales, one customer, or only the pre-issued or only the issued orders has to take everything in the period and sift it afterwards. Please let the request optionally narrow by order number, order state, clerk and customer, and let the models themselves answer whether a returned detail meets the request, so every consumer applies the same rules. An order should be found by either of its two numbers. Requests that give only dates must keep their present meaning and form.

The request contract ends at EndDate, and nothing after that member lets a caller say which orders inside the period are of interest. The detail type, by contrast, already carries what people search by: the number in OrderNoToc beside the order number, and the customer in NickNameMobile. The values to narrow on exist in the answer, but the question has no way to mention them.

I want four optional criteria on ReqValidOrderModel: OrderNo, OrderState, ClerkNickName and NickNameMobile. I give them the same names as the detail's properties, so it is obvious which value each one is held against. All four describe an order as a whole. I leave out anything that belongs to the goods, such as the title that follows NickNameMobile, because narrowing on it could return an order with only some of its lines, and an amount for the whole order would then probably mislead.

Bare properties would leave each consumer to invent its own comparison, and there are real choices to make here. So the request also gets IsMatch, which takes a ResGetValidOrderDetails and says whether it satisfies every criterion given. The two comparisons that need knowledge of the detail live on the detail: HasOrderNo next to OrderNoToc, and HasCustomer next to NickNameMobile. They are methods, not properties, so the serializer does not pick them up and the shape of the response stays as it is.

The order number is the first choice. A detail has an order number and also a slip number, documented as 小条订单号, and somebody holding a slip cannot be expected to know which of the two they are reading. HasOrderNo therefore accepts equality with either one, ignoring case. Take a detail with OrderNo "A100" and OrderNoToc "T7". Today a request has nowhere to put "T7", so the caller receives the whole period and searches it. With the new members, a request whose OrderNo is " t7 " is trimmed to "t7", equals OrderNoToc without regard to case, and IsMatch returns true; "A10" returns false, because a partial number is not enough.

The state has to be compared exactly. The documented values are 预开单 and 开单, and the second is contained in the first. A substring test for 开单 would let 预开单 through as well, which is the very distinction a caller wants to make. With equality, a request for 开单 rejects a detail whose OrderState is 预开单. The clerk is compared exactly too, since one nickname may easily be part of another.

The customer is different. The name NickNameMobile suggests that the value probably combines a nickname with a mobile number, so equality would force the caller to reproduce both parts and whatever joins them. HasCustomer looks for the keyword anywhere in the value, ignoring case, so either part will do. If the stored value is "Lily 555", a criterion of "lily" matches and so does "555", while "556" does not. A detail whose NickNameMobile is null simply fails the criterion instead of throwing.

A criterion that is null, empty or only spaces restricts nothing, because IsMatch checks each one with IsNullOrWhiteSpace before using it. A form that posts empty boxes then behaves like a caller who never heard of the new members. Criteria combine with "and": giving a clerk and a state means both must hold. With none given, IsMatch is true for every detail, which is what a request with only dates means now. The period itself is not judged by IsMatch. Its bounds are strings and the detail members I rely on carry no date, so that stays with whoever selects the orders, and the comment on the method says so.

The wire format needs care because this is a DataContract. The new members are marked EmitDefaultValue = false, so a request that leaves them null serializes without them and looks as it does today. They also carry Order = 1, which puts them after the members that have no explicit order, EndDate among them, instead of sorting ClerkNickName ahead of it. None is marked as required, so a message from an existing client still deserializes, with the new members left null.

The service operation that gathers the orders probably lives elsewhere, and it still has to be checked that it passes its details through IsMatch, or applies the same rules in its query. Until it does, the criteria arrive but do not narrow the answer. The StringComparison values need the System namespace, and the class comment should state that everything besides the dates is optional.

Tests should pin down a request with no criteria accepting any detail, blank strings counting as absent, a match through each of the two numbers, 开单 not accepting 预开单, a null customer failing quietly, and two criteria of which only one holds giving false. One more should serialize a request with only dates and confirm that none of the new element names appear.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace TALBEREN.Application.ToolEntity.WisdomStoreWcfService
 {
     /// <summary>
     /// 有效订单
+    /// 除开始日期、结束日期外，其余条件均为可选，留空表示不限制
     /// 创建时间：2018-10-31 10:59
     /// </summary>
     [DataContract]
@@ -22,6 +24,41 @@
         [DataMember]
 
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// 订单号或小条订单号（可选）
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string OrderNo { get; set; }
+
+        /// <summary>
+        /// 预开单或开单（可选）
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string OrderState { get; set; }
+
+        /// <summary>
+        /// 营业员（可选）
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string ClerkNickName { get; set; }
+
+        /// <summary>
+        /// 消费者关键字（可选）
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string NickNameMobile { get; set; }
+
+        /// <summary>
+        /// 订单详情是否满足全部已填写的可选条件（不判断日期）
+        /// </summary>
+        public bool IsMatch(ResGetValidOrderDetails details)
+        {
+            return (string.IsNullOrWhiteSpace(OrderNo) || details.HasOrderNo(OrderNo.Trim()))
+                && (string.IsNullOrWhiteSpace(OrderState) || details.OrderState == OrderState.Trim())
+                && (string.IsNullOrWhiteSpace(ClerkNickName) || details.ClerkNickName == ClerkNickName.Trim())
+                && (string.IsNullOrWhiteSpace(NickNameMobile) || details.HasCustomer(NickNameMobile.Trim()));
+        }
     }
 
     /// <summary>
@@ -48,6 +85,15 @@
         public string OrderNoToc { get; set; }
 
         /// <summary>
+        /// 是否为指定订单，订单号或小条订单号相同即可（不区分大小写）
+        /// </summary>
+        public bool HasOrderNo(string orderNo)
+        {
+            return string.Equals(OrderNo, orderNo, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(OrderNoToc, orderNo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 营业员
         /// </summary>
         public string ClerkNickName { get; set; }
@@ -55,6 +101,16 @@
         /// 消费者
         /// </summary>
         public string NickNameMobile { get; set; }
+
+        /// <summary>
+        /// 消费者是否包含指定关键字（不区分大小写）
+        /// </summary>
+        public bool HasCustomer(string keyword)
+        {
+            return NickNameMobile != null
+                && NickNameMobile.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// 商品标题
         /// </summary>
